The punching shear check accepts a neglectSizeEffect choice, but the CSA slab spec ignores it. A slab without shear reinforcement is reduced for depth above 300 mm whatever the caller asks, and the reported details never mention the reduction. Please honour the choice: when the size effect is neglected, the unreinforced inner capacity should carry no depth reduction. The details should give the factor when it is applied and say so when a called-for reduction is left out. Capacities must stay as they are when the choice is off, and for slabs at or below 300 mm.

PhiVnPunchingInner takes a neglectSizeEffect argument, yet its unreinforced branch calls PhiVcPunching_NoReinforcement with only the input, the slab and the perimeter. The choice is dropped at that call. Inside the routine, beta is computed from the effective depth alone, so any slab with d above 300 mm is reduced. A caller who passes true gets exactly the number that false would give, with nothing to warn them.

The second gap is in the reporting. The details attached at the end cover items such as β, αs, λ when it differs from 1, and the note about the concrete stress limit, but I find no entry for the depth factor there. That is awkward even with the choice off: an engineer checking a thick slab by hand lands on a different number and has to guess that a size effect is the cause. Once the factor can be switched off, the silence is worse, because two capacities for the same slab would look alike on paper.

The smallest honest fix is to carry the flag one level down and let it decide the factor that goes into value. The comment under that line says the three clause equations share the same base, size effect included, so one decision there reaches all of them. Undoing the factor afterwards in PhiVnPunchingInner, by dividing the result, would be fragile: it would need a second copy of the depth rule and would leave the details describing a different calculation from the one reported.

I want two quantities rather than one. The first is what the slab depth calls for, and the second is what is applied. If I only kept the applied factor, a value of 1 would be ambiguous between a shallow slab and a deep slab whose reduction was neglected. So the depth rule moves into a small static helper, PunchingSizeEffect, with the same strict comparison against 300 and the same 1300 over 1000 plus d. The existing beta then becomes either 1 or that result, and the line computing value needs no change.

For an example, take λ equal to 1, a concrete strength whose root in MPa is 6, a perimeter of 4000 mm and d of 400 mm. Today beta is 1300/1400, about 0.929, and value is about 8.91 million whether neglectSizeEffect is true or false. With the flag honoured, false still gives 8.91 million, while true gives 9.6 million, which is higher by 1400/1300, or about 7.7 percent. The governing equation stays the same one, since all three scale together.

Now take d of 250 mm. The comparison with 300 fails, so beta is 1 today and stays 1 under either setting, and neither new detail appears. At exactly 300 mm the strict comparison also gives 1, and just above it the ratio starts from practically 1, so there is no jump at the boundary. That means a small rounding difference in the conversion from inches cannot produce a visible step in capacity, only a detail line whose factor is very nearly 1.

For the details I add a numeric entry when the factor is below 1 and applied, and a text entry when it is below 1 and neglected. Both go after the existing ones, so the order of what is already attached by this routine stays put. The wrapper in PhiVnPunchingInner reports Vc as the capacity divided by ϕc, so that figure follows the choice without any work of its own. A deep slab with the choice off does gain one detail, and I consider that part of the request.

The other routes need words rather than code. PhiVnPunchingOuter takes the same argument, and a reader will wonder whether it was forgotten there too. The depth factor being switched lives in the unreinforced routine, so I document on both public methods that the choice does not alter the reinforced or outer results. Before merging I would still check the reinforced equations once more to confirm that they hold no depth term of their own, since that statement leans on it.

Compatibility is simple on the compile side. The public signatures keep their parameters, and the CSA2014 specification goes on handing out CSA2014SlabSpec.Instance as before. The private routine gains a required parameter instead of an optional one, so that no future call can lose the choice silently again. What does change is the result for anyone already passing true on a deep unreinforced slab: the capacity rises. The setting probably comes from a user option shared with other design codes, so it is worth checking that it is not left on unintentionally for this one.

A test should pin four cases on an unreinforced slab. With d above 300 mm and the choice off, the capacity matches today's and the numeric factor is present. With the choice on, the capacity is larger by exactly the inverse of that factor and the text is present instead. At or below 300 mm, both settings agree and neither entry appears. Last, a reinforced inner check and an outer check should each return equal capacities for true and false, which guards the claim made in the documentation.

@@ -5,9 +5,11 @@
  * from the reinforcement. PhiMn then derives capacity from the steel strain that
  * FlexuralSteelStrain reports, and the required-area and AsMax routines pass PhiMn to the
  * ConcreteUtility solvers as the capacity of a trial area. For inner punching, an unreinforced
- * branch is taken when there is no shear reinforcement. Otherwise detailing is checked first, then
- * Vc+Vs is compared with a reinforced upper limit, while the outer check first tests bar
- * extension. One lazily created instance is exposed, and the class keeps no mutable state.
+ * branch is taken when there is no shear reinforcement; it reduces the capacity of deep slabs
+ * unless the caller neglects the size effect, and its details say which was done. Otherwise
+ * detailing is checked first, then Vc+Vs is compared with a reinforced upper limit, while the
+ * outer check first tests bar extension. One lazily created instance is exposed, and the class
+ * keeps no mutable state.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Units.Support;
@@ -343,13 +345,21 @@
 
         #region Punching Shear
         // R:: CSA2014Slab::PhiVnPunchingInner
+        /// <summary>
+        /// Factored punching capacity on the inner perimeter, with or without shear reinforcement.
+        /// </summary>
+        /// <remarks>
+        /// Setting neglectSizeEffect leaves the reduction for deep slabs out of the unreinforced
+        /// equations. The reinforced equations carry no such reduction, so the capacity with shear
+        /// reinforcement is the same either way.
+        /// </remarks>
         public SpecCapacity PhiVnPunchingInner(TwoWayShearInput input, TwoWayShearSlab slab, bool isHighSeismic, bool neglectSizeEffect, double Vu)
         {
             if (input.Reinforcement == null)
             {
                 // Without reinforcement, the reported Vc detail is the factored capacity divided
-                // by ϕc.
-                return PhiVcPunching_NoReinforcement(input, slab, input.bo).Map(vc =>
+                // by ϕc, so it follows the size-effect choice as well.
+                return PhiVcPunching_NoReinforcement(input, slab, input.bo, neglectSizeEffect).Map(vc =>
                     vc.WithDetail("bo", ETUnit.LENGTH_SMALL_UNIT, input.bo).WithDetail("Vc (" + vc.Reference + ")", ETUnit.FORCE_UNIT, vc.Capacity / BetaPhiC));
             }
 
@@ -376,6 +386,13 @@
         }
 
         // R:: CSA2014Slab::PhiVnPunchingOuter
+        /// <summary>
+        /// Factored punching capacity on the outer perimeter, beyond the shear reinforcement.
+        /// </summary>
+        /// <remarks>
+        /// The outer equation has no size-effect term, so neglectSizeEffect does not change the
+        /// result.
+        /// </remarks>
         public SpecCapacity PhiVnPunchingOuter(PunchingReinforcement reinf, TwoWayShearSlab slab, double b0, bool isHighSeismic, bool neglectSizeEffect, double Vu)
         {
             // Reinforcement ending closer than 2d to the outer perimeter returns an error instead
@@ -390,8 +407,16 @@
                       .WithDetail("VcOuter (" + sc.Reference + ")", ETUnit.FORCE_UNIT, sc.Capacity / BetaPhiC));
         }
 
+        // R:: CSA2014Slab::PunchingSizeEffect
+        private static double PunchingSizeEffect(double dMm)
+        {
+            // The reduction applies only above d = 300 mm; for example, d = 400 mm gives
+            // 1300/1400 ≈ 0.929. At 300 mm the ratio itself is 1, so there is no jump there.
+            return (dMm > 300) ? 1300 / (1000 + dMm) : 1;
+        }
+
         // R:: CSA2014Slab::PhiVcPunching_NoReinforcement
-        private SpecCapacity PhiVcPunching_NoReinforcement(TwoWayShearInput input, TwoWayShearSlab slab, double bo)
+        private SpecCapacity PhiVcPunching_NoReinforcement(TwoWayShearInput input, TwoWayShearSlab slab, double bo, bool neglectSizeEffect)
         {
             var dMm = MetricUtility.ToMM(slab.d);
             var boMm = MetricUtility.ToMM(bo);
@@ -403,9 +428,10 @@
             var lam = CSA2014Spec.Lambda(slab.Concrete);
             var sqrtFc = Sqrt(MetricUtility.ToMPa(slab.Concrete.Fc));
             var fcRatio = Min(sqrtFc, 8);
-            // The size-effect factor applies only above d = 300 mm; for example, d = 400 mm gives
-            // 1300/1400 ≈ 0.929.
-            var beta = (dMm > 300) ? (1300) / (1000 + dMm) : 1;
+            // sizeEffect is the factor the slab depth calls for and beta is the one applied; both
+            // are kept so the details can tell a neglected reduction from one that is not needed.
+            var sizeEffect = PunchingSizeEffect(dMm);
+            var beta = neglectSizeEffect ? 1 : sizeEffect;
             var value = lam * fcRatio * boMm * dMm * beta;
 
             // The three clause equations share the λ·√f'c·bo·d·size-effect base; each is factored
@@ -419,7 +445,11 @@
                       .WithDetail("β", ETUnit.UNITLESS_UNIT, input.beta)
                       .WithDetail("αs" + " (" + input.InnerClassification.GetNiceName() + ")", ETUnit.UNITLESS_UNIT, alpha)
                       .MapIf(!DoubleUtility.Equals(lam, 1), sc => sc.WithDetail("λ", ETUnit.UNITLESS_UNIT, lam))
-                      .MapIf(sqrtFc > 8, sc => sc.WithDetail(new TextDetail("Concrete compressive stress limited by section 13.3.4.2")));
+                      .MapIf(sqrtFc > 8, sc => sc.WithDetail(new TextDetail("Concrete compressive stress limited by section 13.3.4.2")))
+                      // Slabs shallow enough to need no reduction get neither of these details.
+                      .MapIf(sizeEffect < 1 && !neglectSizeEffect, sc => sc.WithDetail("Size effect factor", ETUnit.UNITLESS_UNIT, sizeEffect))
+                      .MapIf(sizeEffect < 1 && neglectSizeEffect, sc => sc.WithDetail(new TextDetail("Size effect neglected: capacity is not reduced for d greater than " +
+                          Unit.ShowWithUnit(MetricUtility.ToInches(300), ETUnit.LENGTH_SMALL_UNIT))));
         }
 
         // R:: CSA2014Slab::PhiVcPunching_WithReinforcement
